Addon values such as length, width and the min/max temperatures arrive as text, and the stored-shipment builder reads them with the server's current culture. The same input therefore means different things on different machines. On a server whose decimal separator is a comma, "1.5" makes the whole build fail. On one that uses a point, "1,5" silently becomes 15.

Numeric addon values should be read identically everywhere, with either a point or a comma as the decimal mark. When an addon value (numeric or true/false flag) cannot be read, the error should say which addon and which field caused it.

SetAddOns copies every active OCSShipmentAddon into an Anonymous8 on Model.Service.Addons. Most fields are copied as strings only when they are non-blank. Four of them are numbers: Length, Width, MaxTemp and MinTemp, which go through Convert.ToDouble. Three are flags: CargoFlight, Confirmation and PassengerFlight, which go through Convert.ToBoolean. The flags behave the same on every machine, because the boolean conversion only knows true and false. The numbers do not behave the same.

Convert.ToDouble(string) parses with the current thread culture and allows thousands separators. On a server with a point as decimal separator, "1.5" becomes 1.5, but "1,5" becomes 15, because the comma is accepted as a group separator. On a server with a comma as decimal separator, "1,5" becomes 1.5, but "1.5" throws FormatException. That exception propagates out of CreateUnifaunStoredShipment, as the summary above that method says, so the shipment is never built. The text of these fields is not under this class's control. Probably it is typed by users or comes from stored settings, and both separators will turn up in practice. A width or a temperature limit that is silently ten times too large is the worse of the two failures. It reaches the carrier as valid data, and no error appears anywhere in the result.

There is a second, smaller weakness, and it belongs to the same problem. When a conversion does fail, the exception is the bare framework message, such as "Input string was not in a correct format." It does not say which addon or which of the seven converted fields caused it. The caller (ServiceController builds the model and then sends it) only sees that building failed. If I am changing how these values are read, the failure should also point at the value that was rejected.

I do not want to parse with the invariant culture alone. That fixes the machine dependence, but it turns "1,5" into a hard failure everywhere. The input clearly can contain comma decimals, since a comma-decimal server accepts them today. I also do not want to parse with one fixed regional culture, because that just moves the problem to point decimals. The values in question are parcel dimensions and temperature limits. They are small numbers that never need a thousands separator. So the safest reading is to treat both ',' and '.' as the decimal mark: trim the text, replace commas with points, and parse with NumberStyles.Float under CultureInfo.InvariantCulture. NumberStyles.Float allows a leading sign, a decimal point, an exponent and surrounding whitespace, but no group separators. A value like "1.000,5" becomes "1.000.5" and is rejected instead of being guessed at. I think rejecting it is right: a shipment should not go out with a dimension nobody can be sure of.

For the failure I use Double.TryParse and throw a FormatException myself. The message holds the addon's Id, the field name and the original text. Keeping the exception type FormatException means anything that already catches conversion failures from the build still catches them. The exception still leaves CreateUnifaunStoredShipment exactly as it does today. One small side effect is that an overflowing value is reported the same way. Where Convert.ToDouble would raise OverflowException on frameworks that treat overflow as an error, TryParse reports false, and that becomes the same descriptive FormatException.

For the flags I keep exactly the accepted set that Convert.ToBoolean has today. Convert.ToBoolean(string) goes through Boolean.Parse, which accepts true and false in any letter case, with surrounding whitespace. Boolean.TryParse accepts the same set, so "TRUE " is still true and "yes" or "1" are still rejected. The only thing that changes for flags is the message, which now names the addon and the field. Widening the accepted set to 1/0 or yes/no would be a different decision about the input format, and I leave it alone.

Two private static helpers do this, one for doubles and one for booleans. Each takes the addon, the field name and the raw value. Passing the addon means the message is built from addon.Id, the same Id that is already copied into the Anonymous8. I pass the field name with nameof(addon.Length) and similar, so a renamed property cannot leave a stale name in the message. The file already uses interpolated strings, so nameof is available. The helpers are static because they touch neither Model nor Logger.

The seven call sites keep their existing guard, String.IsNullOrWhiteSpace on the source field, so a helper is only ever called with non-blank text. A blank value still leaves the Anonymous8 default in place, as the SetAddOns summary promises. The target properties receive a double or a bool exactly as before, so nothing about the model's shape or its JSON serialization changes. Only the values produced for ambiguous inputs change.

Take the example of an addon with Length "1,5" and MinTemp "-18". On a point-decimal server today, Length becomes 15 and MinTemp becomes -18. On a comma-decimal server today, Length becomes 1.5 and MinTemp becomes -18. With the new reading, both servers give Length 1.5 and MinTemp -18. Now take Width "2.25". Today a comma-decimal server throws a FormatException with the generic framework text, and the build aborts. With the new reading, every server gives 2.25.

Now take an addon with Id "DLV" and Width "abc". Today the build aborts with a generic format message. With the new reading it still aborts with a FormatException, but the message is "Addon DLV: the value 'abc' for Width is not a number." For CargoFlight "1", today's result is a generic boolean format error. With the new reading it is a FormatException saying the value '1' for CargoFlight is not true or false.

One edge case changes on purpose. A space-grouped number such as "1 000" might be accepted by Convert.ToDouble on a comma-decimal server today, because such cultures use a space-like group separator. With the new reading it is rejected. I accept this. Grouped thousands are not a meaningful input for these fields, and the rejection now names the field. Negative temperatures, exponents like "1e2" and values with leading or trailing spaces all still parse.

Several comments become false and need mending. The comment above the CargoFlight and Confirmation checks speaks of Convert.ToBoolean. It should describe the flag rule and the named error instead. The SetAddOns summary should state the decimal-separator rule and that an unreadable value throws a FormatException naming the addon and field. The summary of CreateUnifaunStoredShipment gives "a failed Convert in SetAddOns" as an example of a propagating exception. It should say a rejected addon value instead. The numeric call sites get a short comment so nobody later "simplifies" them back to Convert.ToDouble. The new parsing needs a using for System.Globalization, for NumberStyles and CultureInfo.

A test should run SetAddOns through CreateUnifaunStoredShipment under two thread cultures, one with a point and one with a comma decimal separator. For "1.5", "1,5", "-18" and " 12 " it should assert identical results under both: 1.5, 1.5, -18 and 12. It should check that "1.000,5" and "abc" throw FormatException with messages containing the addon Id and the field name. It should also pin the flag behaviour: "TRUE " gives true, "false" gives false, and "1" throws a FormatException naming the field. That confirms the accepted set of flag values has not widened.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -304,7 +305,7 @@
         /// Starts a fresh Model on every call, so a controller reused for another shipment carries
         /// no sections over. The Set steps write into Model.Sender, Model.Receiver and
         /// Model.Service without creating them, so they rely on the new request already holding
-        /// those objects. Exceptions from any step, such as a failed Convert in SetAddOns or a
+        /// those objects. Exceptions from any step, such as a rejected addon value in SetAddOns or a
         /// missing transporter in SetSenderReferences, propagate out of this method.
         /// </summary>
         public UnifaunStoredShipmentModel CreateUnifaunStoredShipment(OCSShipment feshipment)
@@ -388,7 +389,10 @@
         /// <summary>
         /// Copies only addons whose IsActive is true; with a null list or no active entry,
         /// Model.Service.Addons is left as the request built it. String fields are copied only when
-        /// non-blank, so blank inputs keep the request defaults.
+        /// non-blank, so blank inputs keep the request defaults. Numeric fields are read the same
+        /// way whatever the server culture, taking either a point or a comma as decimal separator,
+        /// and a numeric or flag value that cannot be read throws a FormatException naming the
+        /// addon and the field.
         /// </summary>
         private void SetAddOns(
             OCSShipment feshipment)
@@ -423,14 +427,14 @@
                 if (!String.IsNullOrWhiteSpace(addon.Bank))
                     a.Bank = addon.Bank;
 
-                // Convert.ToBoolean accepts only true or false, in any letter case and with
-                // surrounding whitespace; other text such as yes or 1 throws FormatException,
-                // which propagates out of CreateUnifaunStoredShipment.
+                // Flags accept only true or false, in any letter case and with surrounding
+                // whitespace; other text such as yes or 1 throws a FormatException naming the
+                // addon and field, which propagates out of CreateUnifaunStoredShipment.
                 if (!String.IsNullOrWhiteSpace(addon.CargoFlight))
-                    a.CargoFlight = Convert.ToBoolean(addon.CargoFlight);
+                    a.CargoFlight = ParseAddonBool(addon, nameof(addon.CargoFlight), addon.CargoFlight);
 
                 if (!String.IsNullOrWhiteSpace(addon.Confirmation))
-                    a.Confirmation = Convert.ToBoolean(addon.Confirmation);
+                    a.Confirmation = ParseAddonBool(addon, nameof(addon.Confirmation), addon.Confirmation);
 
                 if (!String.IsNullOrWhiteSpace(addon.ConfirmationMisc))
                     a.ConfirmationMisc = addon.ConfirmationMisc;
@@ -459,8 +463,10 @@
                 if (!String.IsNullOrWhiteSpace(addon.Email))
                     a.Email = addon.Email;
 
+                // Numeric values must not depend on the server culture: "1,5" and "1.5" both
+                // mean 1.5 here.
                 if (!String.IsNullOrWhiteSpace(addon.Length))
-                    a.Length = Convert.ToDouble(addon.Length);
+                    a.Length = ParseAddonDouble(addon, nameof(addon.Length), addon.Length);
 
                 if (!String.IsNullOrWhiteSpace(addon.Misc))
                     a.Misc = addon.Misc;
@@ -469,13 +475,13 @@
                     a.MiscType = addon.MiscType;
 
                 if (!String.IsNullOrWhiteSpace(addon.MaxTemp))
-                    a.TempMax = Convert.ToDouble(addon.MaxTemp);
+                    a.TempMax = ParseAddonDouble(addon, nameof(addon.MaxTemp), addon.MaxTemp);
 
                 if (!String.IsNullOrWhiteSpace(addon.MinTemp))
-                    a.TempMin = Convert.ToDouble(addon.MinTemp);
+                    a.TempMin = ParseAddonDouble(addon, nameof(addon.MinTemp), addon.MinTemp);
 
                 if (!String.IsNullOrWhiteSpace(addon.PassengerFlight))
-                    a.PassengerFlight = Convert.ToBoolean(addon.PassengerFlight);
+                    a.PassengerFlight = ParseAddonBool(addon, nameof(addon.PassengerFlight), addon.PassengerFlight);
 
                 if (!String.IsNullOrWhiteSpace(addon.Reference))
                     a.Reference = addon.Reference;
@@ -520,10 +526,48 @@
                     a.TimeTo = addon.TimeTo;
 
                 if (!String.IsNullOrWhiteSpace(addon.Width))
-                    a.Width = Convert.ToDouble(addon.Width);
+                    a.Width = ParseAddonDouble(addon, nameof(addon.Width), addon.Width);
 
                 Model.Service.Addons.Add(a);
             }
+        }
+
+        /// <summary>
+        /// Reads a numeric addon value the same way on every server, whatever the current culture.
+        /// Both a point and a comma are taken as the decimal separator, so "1.5" and "1,5" both
+        /// give 1.5; group separators are not accepted, so "1.000,5" is rejected rather than
+        /// guessed at. Text that is not a number throws a FormatException naming the addon and the
+        /// field.
+        /// </summary>
+        private static double ParseAddonDouble(OCSShipmentAddon addon, string field, string value)
+        {
+            string normalized = value.Trim().Replace(',', '.');
+
+            double parsed;
+            if (!Double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new FormatException(
+                    $"Addon {addon.Id}: the value '{value}' for {field} is not a number.");
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads an addon flag. Only true or false are accepted, in any letter case and with
+        /// surrounding whitespace; anything else throws a FormatException naming the addon and the
+        /// field.
+        /// </summary>
+        private static bool ParseAddonBool(OCSShipmentAddon addon, string field, string value)
+        {
+            bool parsed;
+            if (!Boolean.TryParse(value.Trim(), out parsed))
+            {
+                throw new FormatException(
+                    $"Addon {addon.Id}: the value '{value}' for {field} is not true or false.");
+            }
+
+            return parsed;
         }
 
         /// <summary>
